When a console tile fails to load, the log often says nothing useful. A configured type name that cannot be found is reported as a bare null-argument failure, a type that is not a tile is dropped without any log entry, and any failure while adding a tile to the panel is swallowed silently. Every failed slot should leave a log entry that names the type and says what went wrong.

Today GetTabItemInstance resolves the type in two ways, by Assembly.Load plus GetType and then by Type.GetType as a fallback, and passes whatever it gets straight to Activator.CreateInstance. Neither GetType call throws when the type is missing; both just return null. A missing type therefore surfaces as an ArgumentNullException from Activator, logged under TabItemLoadError, and that exception says nothing about which type was missing. Worse, the final "item as IHPTabItem" turns a wrongly configured type into null without logging anything. InitializeItems then falls back to an empty tile in the first five slots, and nobody can tell why. AddTabItem also has a bare catch that returns false, so an exception from iniFile.GetString, from the ConsoleServices setter or from flowLayoutPanel.Controls.Add disappears without a trace.

Take two examples. Say Custom2 names HPTabItemXY, and an assembly of that name loads but holds no such class. Assembly.GetType returns null, so the fallback never runs, and Activator throws ArgumentNullException for its type parameter. The log shows TabItemLoadError with a null-argument exception. With the new lines, the null type is caught before Activator and logged as a TypeLoadException that carries the full name Microsoft.HomeServer.HomeServerConsoleTab.HP.HPTabItemXY. In the second example, Custom2 names a class that exists but does not implement IHPTabItem. Today the call returns null and the slot is silently empty or filled. With the new lines it still returns null, but it logs an InvalidCastException naming itemType.FullName.

I keep the resolution order exactly as it is. Trying Type.GetType when the loaded assembly lacks the type would change which type gets loaded, and that is not an error-handling matter. I also keep TabItemLoadError as the log message, so existing log readers see the same text. The specific reason travels in the exception passed to appLog.Warn, since Warn(string, Exception) is the only overload this code already uses. TypeLoadException and InvalidCastException live in System, which is already imported. In AddTabItem I hoist typeName out of the try so the catch can name it. When the INI lookup itself throws, typeName is still null, so the message names defaultItem instead.

Return values do not change. GetTabItemInstance still returns null on every failure, and AddTabItem still returns true only when a tile was added. InitializeItems therefore places HPTabItemEMPTY tiles exactly as before. The doc comment on GetTabItemInstance currently says a null type makes Activator throw, which will no longer be true, so it has to be rewritten. The AddTabItem comment should also say that failures are logged.

A test should cover a name that resolves to nothing and check that one warning with a TypeLoadException is logged and null is returned. It should also cover a type that is not IHPTabItem, expecting an InvalidCastException warning and null, and a panel add that throws, expecting a warning and false.

@@ -108,8 +108,8 @@
         /// <summary>
         /// First loads an assembly named typeName and looks for the type of that name in this
         /// namespace. If that throws, it falls back to Type.GetType, which searches the calling
-        /// assembly and mscorlib. A null type makes Activator.CreateInstance throw, which is logged
-        /// and gives null. A type that is not IHPTabItem also yields null through the as cast.
+        /// assembly and mscorlib. Every failure is logged under the type name and gives null: a
+        /// type that cannot be found, a constructor that throws, and a type that is not IHPTabItem.
         /// </summary>
         private IHPTabItem GetTabItemInstance(string typeName)
         {
@@ -133,28 +133,44 @@
                 }
             }
 
+            if (itemType == null)
+            {
+                appLog.Warn(string.Format(Resources.TabItemLoadError, typeName),
+                    new TypeLoadException("Type Microsoft.HomeServer.HomeServerConsoleTab.HP." + typeName + " was not found."));
+                return null;
+            }
+
+            object item;
             try
             {
-                object item = Activator.CreateInstance(itemType);
-                return item as IHPTabItem;
+                item = Activator.CreateInstance(itemType);
             }
             catch (Exception ex)
             {
                 appLog.Warn(string.Format(Resources.TabItemLoadError, typeName), ex);
                 return null;
             }
+
+            IHPTabItem tabItem = item as IHPTabItem;
+            if (tabItem == null)
+            {
+                appLog.Warn(string.Format(Resources.TabItemLoadError, typeName),
+                    new InvalidCastException(itemType.FullName + " does not implement IHPTabItem."));
+            }
+            return tabItem;
         }
 
         /// <summary>
         /// Returns true only when a tile was created and added. A null keyName marks the fallback
         /// call and skips the check on typeName. Any exception, including one from the INI lookup,
-        /// gives false.
+        /// is logged and gives false.
         /// </summary>
         private bool AddTabItem(string keyName, string defaultItem)
         {
+            string typeName = null;
             try
             {
-                string typeName = iniFile.GetString(keyName, defaultItem);
+                typeName = iniFile.GetString(keyName, defaultItem);
 
                 if (keyName == null || typeName != null)
                 {
@@ -167,8 +183,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                appLog.Warn(string.Format(Resources.TabItemLoadError, typeName != null ? typeName : defaultItem), ex);
                 return false;
             }
 
